RestrictedAccess gives the wrong answer for a property whose vacate date was never filled in. Such a property should be judged on its available date, and count as restricted when that is missing too, but today it always reports unrestricted. The same decision is hours out when a vacate or available date arrives as local time, because it is compared with the UTC clock as it stands. Make the answer correct in both cases, including for a newly created property. Dates that are properly set in UTC, or set to the epoch, must behave as now, and the stored date values must not change.

RestrictedAccess first asks whether there is a vacate date. If there is, only that date counts; if not, the available date decides, and a missing available date means restricted. The summary above it says the same. The order is sound. What goes wrong is how the getter recognises a missing date, and how it compares a date that is present.

The only value it accepts as missing is Globals.Epoch. VacateDateUTC and AvailableDateUTC are plain DateTime auto-properties with no initialiser, so until something assigns them they hold DateTime.MinValue, midnight on 1 January of year 1. Globals.Epoch is probably the usual 1 January 1970, so a never-assigned vacate date differs from it and is taken as a real date. That date is two thousand years in the past, so the getter returns false and never reaches the available date.

This is easy to run into. Several models in the program start their PropDetail as a bare new PropertyModel(), so until the details are filled in, RestrictedAccess says false where the summary promises true. The same happens to any record whose source leaves the vacate date out, even when the available date is set properly. False is also the worse way to be wrong, since it presents the property as open.

Take the moment as noon UTC on 1 June 2024. For a fresh model, the present check compares year 1 with the epoch, finds them different, and returns the result of year 1 being later than June 2024, which is false. With the new check the vacate date counts as unset, the available date counts as unset as well, and the result is true. If the available date is 1 August 2024 and the vacate date was never assigned, the present answer is again false, while the new one moves on to August, finds it ahead, and gives true.

The second fault is in the comparison itself. The DateTime operators compare ticks and ignore Kind, so a value marked Local is measured against DateTime.UtcNow as though its clock reading were UTC. The property names ask for UTC, but a deserialiser can probably produce a Local value when the text carries an offset, and nothing here notices. On a device ten hours ahead of UTC, a vacate date of 18:00 Local on 1 June is really 08:00 UTC. At noon UTC the present code sees 18:00 as later than 12:00 and says restricted, four hours after the date has passed. Converted first, 08:00 is behind noon and the answer is false.

The two faults meet at the epoch. An epoch that arrives as local time on that same device reads 10:00 on 1 January 1970, which does not equal the epoch tick for tick, so a date meant as missing is treated as set and long past. The test for a missing date therefore has to look at the converted value as well as the raw one. That is why I handle both faults together: fixing only the never-assigned case would leave another route to the same wrong false.

The obvious alternative is to initialise both properties to Globals.Epoch. It is shorter, but it changes what every reader of those dates gets from a fresh model, and it does nothing for a year 1 value that a source assigns explicitly. Converting in the setters has a similar drawback: a caller would read back a different clock reading from the one it stored, and anything that saves the model could write it differently. I would rather leave the dates exactly as given and interpret them only where the decision is made.

So the getter keeps its shape and its precedence, and asks two small questions of each date: is it set, and is it ahead. Both rest on one conversion that turns a Local value into UTC and returns anything else untouched. Unspecified values stay as they are on purpose. ToUniversalTime would assume they are local, whereas for a property with UTC in its name the sensible reading, and the one in force today, is that they already are UTC.

The order of checks inside the first question matters. DateTime.MinValue has to be recognised before any conversion, because on a device west of UTC converting a Local MinValue moves it forward by some hours, and it would then look like a real date. The raw comparison with Globals.Epoch stays too, so every value that counts as unset today still does, whatever Kind it carries. Only after those two does the converted value get compared with the epoch.

For dates in UTC or of unspecified kind nothing moves, apart from the year 1 value. A vacate date in the future still gives true, one in the past still gives false without consulting the available date, and the epoch in the vacate date still hands over to the available date. The comparison stays strict, so a date exactly equal to the current instant is not ahead, as now. What a caller will notice is that fresh models and records without a vacate date can now report restricted. I still have to check that no screen relies on the old false while its details are loading.

The comments need attention as well. The summary on RestrictedAccess equates unset with the epoch, which will no longer be the whole story, and neither date property says how a missing value is represented. I want that written on the properties themselves, since that is where someone filling the model will look, and the summary should mention that local times are converted before they are compared.

Tests should pin down the fresh model giving true, and a never-assigned vacate date combined with a future, a past and an epoch available date giving true, false and true. A past vacate date with a future available date should stay false, which guards the precedence. For local time, the test can take an instant one hour either side of UtcNow, convert it with ToLocalTime and expect the same answer as for its UTC form; this only proves something on a machine whose zone is not UTC. The epoch converted to local time should count as missing, and reading either date back afterwards should return exactly what was assigned, Kind included.

@@ -237,24 +237,33 @@
 
         public DateTime DateListedUTC { get; set; }
 
+        /// <summary>
+        /// Contains when the property becomes available. The epoch, or a value that was never
+        /// assigned, means there is no available date
+        /// </summary>
         public DateTime AvailableDateUTC { get; set; }
 
+        /// <summary>
+        /// Contains when the property is vacated. The epoch, or a value that was never assigned,
+        /// means there is no vacate date
+        /// </summary>
         public DateTime VacateDateUTC { get; set; }
 
         /// <summary>
         /// True while a vacate date is set and still ahead; with no vacate date, true when the
-        /// available date is unset (epoch) or still ahead.
+        /// available date is unset or still ahead. A date is unset when it was never assigned or
+        /// is the epoch. Dates held as local time are converted to UTC before they are compared.
         /// </summary>
         public bool RestrictedAccess
         {
             get
             {
                 // A set vacate date takes precedence over the available date.
-                if (VacateDateUTC != Globals.Epoch)
-                    return VacateDateUTC > DateTime.UtcNow;
+                if (IsDateSet(VacateDateUTC))
+                    return IsDateAhead(VacateDateUTC);
                 else
                 {
-                    if (AvailableDateUTC == Globals.Epoch || AvailableDateUTC > DateTime.UtcNow)
+                    if (!IsDateSet(AvailableDateUTC) || IsDateAhead(AvailableDateUTC))
                         return true;
                     else
                         return false;
@@ -384,6 +393,45 @@
         /// </summary>
         public List<string> Images { get; set; } = new List<string>();
         public List<PropertyQuestionResult> Questions { get; set; } = new List<PropertyQuestionResult>();
+
+        /// <summary>
+        /// Whether the date holds a real value, rather than the epoch or the default of a date
+        /// that was never assigned
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            // Checked before converting: a local MinValue can move forward by some hours when it
+            // is converted to UTC and would then look like a real date.
+            if (date == DateTime.MinValue || date == Globals.Epoch)
+            {
+                return false;
+            }
+
+            // The epoch can also arrive as local time, e.g. 10:00 on a device at UTC+10.
+            return ToUtc(date) != Globals.Epoch;
+        }
+
+        /// <summary>
+        /// Whether the date is later than the current time
+        /// </summary>
+        private static bool IsDateAhead(DateTime date)
+        {
+            return ToUtc(date) > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Comparing dates ignores their Kind, so this has to happen
+        /// first. A date of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
+        }
     }
 
     /// <summary>
